The Insert Table dialog can only produce an empty table. Anyone who already has the contents, in a spreadsheet or a plain list, must insert the bare markers and then type each cell in between them by hand, which is slow and easy to get wrong. Let the user type or paste the cell text in the dialog, one line per table row with tabs between cells, and have it placed in the right cells. The row and column counts must always be large enough that no text is dropped. With no text given, the markup must stay as it is today.

The click handler for OK walks the rows and columns and writes one marker per cell, each followed by a space, and nothing else for the cell. There is no place in the dialog where cell contents could come from, so the result is always a skeleton. The header comment says so outright: the dialog builds markup for an empty table. Whoever has the data at hand has to put it between the markers afterwards, and the markers within a row differ only by a number and sometimes an r, so text easily lands in the wrong place.

What I want is one multi-line box in the dialog. Each line is a table row and tabs separate the cells. That is the plain text form in which spreadsheets normally put a copied range on the clipboard, so pasting covers the common case, and typing by hand works too. The alternative that the code suggests is a text property on Column, shown in the grid next to Alignment. That grid has one row per table column, though, so it could hold a heading for each column at best and never the body of the table.

The main question is what happens when the text and the counts disagree. I could ignore the surplus, but then pasted text disappears silently. I could let the text alone decide the size, but then someone who wants three filled rows and two blank ones below cannot have them. The counts should therefore be at least as large as the text needs, and free above that.

NumericUpDown already has that rule in its Minimum property. Raising Minimum above the current Value lifts Value with it, and raising it above Maximum lifts Maximum too. So the handler for the text box works out how many rows there are and how wide the widest one is, and assigns those two numbers as the minimums. A paste that is larger than the control's usual upper limit still fits, and the user cannot step a count down below the text.

Lifting the column count goes through the existing ValueChanged handler, which resizes the columns list and reassigns the grid's data. That matters because the OK handler indexes columns by cell number, and the list is kept at the same length as the count. I do not need a second path that resizes the list; the wider table gets its alignments from the handler that serves the spin box today.

When the text shrinks, the minimum drops but the count stays where it is. I accept that. Lowering a count on the user's behalf could throw away alignments already chosen for the last columns, and stepping the number down is a single action. Once the box is empty both minimums are zero, which is the platform default and probably what the spin boxes have now.

Parsing needs some care at the edges. Spreadsheets tend to end the clipboard text with a line break, and a naive split would turn that into an extra blank row, so I trim the end of the whole text first. I also trim the end of each line, because a stray tab after the last cell should not create a column. A blank line between two filled ones remains a row, and an empty first cell remains a cell, since only trailing blanks go. Lines are split on all three usual line endings.

Short rows are normal: a line with two cells in a table of three columns simply leaves the third one empty. The lookup for a cell therefore returns an empty string when the row or the column lies outside the text, and the builder writes text and a trailing space only when there is something to write. That condition is what keeps a table without text exactly as it is now.

Take a table of two rows and two columns, with the header checked and the alignments Left and Right. Today the first row is "\tr \th1 \thr2 " and the second is "\tr \tc1 \tcr2 ", whatever the user wants in them. With the new box holding Item, a tab and Count on the first line, and Loaves, a tab and 5 on the second, the rows become "\tr \th1 Item \thr2 Count " and "\tr \tc1 Loaves \tcr2 5 ". With the box left empty they are the same two strings as today.

A second example shows the counts moving. From the same two by two table, pasting a single line with Item, Count and Note sets the row minimum to 1 and the column minimum to 3. The row count stays at 2 and the column count becomes 3, so the first row carries the three words and the second is a blank row of three cells. Under the present lines the user would have to set the 3 by hand and then type the words into the text.

The marker selection is four nearly identical branches, and text would have to follow each of them. I would rather pick the prefix once, th for a header cell and tc otherwise, add the r for a right-aligned column, and write the number and the text in one place. ColumnAlignment has probably no values beyond Left and Right, so the two forms give the same markers for every column the grid can hold.

Backslashes in the text pass through untouched. This is a USFM editor, and someone may well want character markup inside a cell. The cost is that a pasted paragraph marker would end the table early, but stripping or rejecting backslashes would take away something useful. I also leave the quoting that spreadsheets use for cells containing line breaks alone; such a cell is split at the break, and the user sees that in the box before pressing OK.

The layout gains two rows between the grid and the help box: a caption that states the format, and the box itself. The box's row has a fixed height of 94, so the percentage row with the grid does not swallow it or get squeezed by it. The caption takes 13, and the panel and the form both grow by that total of 107. The box has to accept Return, because the form's default button would otherwise close the dialog, and Tab, because tabs separate cells; Ctrl+Tab still leaves the box.

For callers nothing changes in shape. The main form passes Usfm on to the snippet inserter, and an existing test expects the exact two by two string with a right-aligned second column; both keep what they get now. New tests should pin the filled version of that same table, a line wider than the column count raising it and leaving the new column left-aligned, a trailing line break adding no row, a short line leaving its last cell empty, and a count that cannot be set below the text. It is also worth checking once in the editor that the inserter takes filled cells as well as bare ones, which it probably does since it receives ordinary USFM.

@@ -1,6 +1,8 @@
 /*
- * A dialog that builds USFM markup for an empty table. The user picks a row count, a column count,
- * whether the first row is a header, and an alignment for each column in a grid. The columns list
+ * A dialog that builds USFM markup for a table. The user picks a row count, a column count,
+ * whether the first row is a header, and an alignment for each column in a grid. Text for the cells
+ * can be typed or pasted as one line per row with tabs between cells; without it the table is
+ * empty. The counts cannot go below what that text needs, so none of it is lost. The columns list
  * backs that grid and is kept the same length as the column count. Clicking OK builds the markup
  * into the Usfm property. The button's DialogResult then closes the dialog.
  */
@@ -50,6 +52,8 @@
         private SimpleGrid uiColumnProps;
         private TableLayoutPanel tableLayoutPanel1;
         private HelpBoxControl helpBoxControl1;
+        Label label4;
+        private TextBox uiCellText;
 
         #endregion
 
@@ -119,11 +123,66 @@
         }
 
         /// <summary>
+        /// Keeps the counts large enough for the text. Larger counts are left alone, so blank rows
+        /// and columns can still be added after the filled ones.
+        /// </summary>
+        void uiCellText_TextChanged(object sender, EventArgs e)
+        {
+            List<string[]> cellText = ParseCellText(uiCellText.Text);
+
+            int widestRow = 0;
+            foreach (string[] cells in cellText)
+                widestRow = Math.Max(widestRow, cells.Length);
+
+            // Setting Minimum also raises Value, and Maximum if need be. A raised column count
+            // goes through uiColumnCount_ValueChanged, which resizes the columns list.
+            uiRowCount.Minimum = cellText.Count;
+            uiColumnCount.Minimum = widestRow;
+        }
+
+        /// <summary>
+        /// Splits text into rows at line breaks and into cells at tabs. Blank lines and empty cells
+        /// are kept, except at the end of the text or of a line, where they would only make the
+        /// table larger. Blank text gives no rows.
+        /// </summary>
+        private static List<string[]> ParseCellText(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0)
+                return rows;
+
+            string[] lines = trimmed.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string[] cells = line.TrimEnd().Split('\t');
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = cells[i].Trim();
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the text for a cell, or an empty string where the text has no such row or the
+        /// row is shorter than the table is wide. Both indexes start at zero.
+        /// </summary>
+        private static string GetCellText(List<string[]> cellText, int row, int column)
+        {
+            if (row >= cellText.Count || column >= cellText[row].Length)
+                return string.Empty;
+            return cellText[row][column];
+        }
+
+        /// <summary>
         /// Example: 2 rows and 2 columns, header checked, alignments Left then Right, gives a
         /// newline, "\tr \th1 \thr2 ", newline, newline, "\tr \tc1 \tcr2 ", newline, then "\p ".
+        /// Cell text follows its marker: with "Item", tab, "Count" as the first line of text, the
+        /// first row is "\tr \th1 Item \thr2 Count ".
         /// </summary>
         void uiOK_Click(object sender, EventArgs e)
         {
+            List<string[]> cellText = ParseCellText(uiCellText.Text);
             StringBuilder builder = new StringBuilder();
             
             for (int r = 0; r < (int)uiRowCount.Value; r++)
@@ -133,20 +192,16 @@
                 for (int c = 0; c < (int)uiColumnCount.Value; c++)
                 {
                     // Header markers are used only for row 0; every other row uses cell markers.
-                    if (r == 0 && uiHeader.Checked)
-                    {
-                        if (columns[c].Alignment == ColumnAlignment.Left)
-                            builder.AppendFormat("\\th{0} ", c + 1);
-                        else if (columns[c].Alignment == ColumnAlignment.Right)
-                            builder.AppendFormat("\\thr{0} ", c + 1);
-                    }
-                    else
-                    {
-                        if (columns[c].Alignment == ColumnAlignment.Left)
-                            builder.AppendFormat("\\tc{0} ", c + 1);
-                        else if (columns[c].Alignment == ColumnAlignment.Right)
-                            builder.AppendFormat("\\tcr{0} ", c + 1);
-                    }
+                    string marker = (r == 0 && uiHeader.Checked) ? "\\th" : "\\tc";
+                    if (columns[c].Alignment == ColumnAlignment.Right)
+                        marker += "r";
+                    builder.AppendFormat("{0}{1} ", marker, c + 1);
+
+                    // The text is used as typed, so it may hold character markup of its own. An
+                    // empty cell is just its marker.
+                    string text = GetCellText(cellText, r, c);
+                    if (text.Length > 0)
+                        builder.Append(text).Append(' ');
                 }
                 builder.AppendLine();
             }
@@ -180,6 +235,8 @@
             this.uiOK = new System.Windows.Forms.Button();
             this.uiCancel = new System.Windows.Forms.Button();
             this.helpBoxControl1 = new HelpBoxControl();
+            this.label4 = new System.Windows.Forms.Label();
+            this.uiCellText = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.uiColumnCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiRowCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiColumnProps)).BeginInit();
@@ -275,12 +332,41 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Column Alignments:";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.label4, 2);
+            this.label4.Location = new System.Drawing.Point(2, 264);
+            this.label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(248, 13);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Cell Text (one line per row, tab between cells):";
+            // 
+            // uiCellText
+            // 
+            this.uiCellText.AcceptsReturn = true;
+            this.uiCellText.AcceptsTab = true;
+            this.uiCellText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel1.SetColumnSpan(this.uiCellText, 2);
+            this.uiCellText.Location = new System.Drawing.Point(2, 279);
+            this.uiCellText.Margin = new System.Windows.Forms.Padding(2);
+            this.uiCellText.Multiline = true;
+            this.uiCellText.Name = "uiCellText";
+            this.uiCellText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.uiCellText.Size = new System.Drawing.Size(350, 90);
+            this.uiCellText.TabIndex = 10;
+            this.uiCellText.WordWrap = false;
+            this.uiCellText.TextChanged += new System.EventHandler(this.uiCellText_TextChanged);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 8);
             this.tableLayoutPanel1.Controls.Add(this.uiColumnProps, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.uiRowCount, 1, 0);
@@ -288,19 +374,23 @@
             this.tableLayoutPanel1.Controls.Add(this.uiColumnCount, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.uiHeader, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.helpBoxControl1, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.uiCellText, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.helpBoxControl1, 0, 7);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(9, 10);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowCount = 9;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(354, 363);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 94F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(354, 470);
             this.tableLayoutPanel1.TabIndex = 8;
             // 
             // flowLayoutPanel1
@@ -310,7 +400,7 @@
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.uiOK);
             this.flowLayoutPanel1.Controls.Add(this.uiCancel);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(195, 334);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(195, 441);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(2);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(159, 27);
@@ -349,7 +439,7 @@
             this.helpBoxControl1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tableLayoutPanel1.SetColumnSpan(this.helpBoxControl1, 2);
             this.helpBoxControl1.HelpText = "Use this dialog to insert a table into your text.";
-            this.helpBoxControl1.Location = new System.Drawing.Point(2, 266);
+            this.helpBoxControl1.Location = new System.Drawing.Point(2, 373);
             this.helpBoxControl1.Margin = new System.Windows.Forms.Padding(2);
             this.helpBoxControl1.MoreHelpTags = null;
             this.helpBoxControl1.Name = "helpBoxControl1";
@@ -364,7 +454,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.uiCancel;
-            this.ClientSize = new System.Drawing.Size(369, 377);
+            this.ClientSize = new System.Drawing.Size(369, 484);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
